While an npc sits through a bottleneck, every frame repeats work whose answer hardly moves. A golden-core neck works out its full gold value from scratch each frame for 30 seconds, and a charging tribulation cloud is looked up and told its progress each frame for 60 seconds. With many npcs this is wasted time. Make both steps cheaper. The gold stored at the end, the moment the cloud starts striking and the toil's own progress bar must stay as they are. The shown gold may trail a change in the npc's stats by up to half a second, and the cloud's drawn charge by about a tenth.

OnStepToil is the hot path here, since it runs for every npc in this toil on every frame. It has two long stretches: the cloud's charge, which the header puts at 60 seconds, and the plain sit of 30 seconds. In both, the work of a frame is almost entirely a repeat of the frame before, so the question is which parts really have to be fresh each time and which only have to be fresh at the end.

On the sitting side, the present code reads Kind, then for a golden-core neck calls GoldEffectSpeed with npc.Key, reads npc.MaxLing and calls BaseAbsorbEffectGold, and multiplies the result by a ramp over the first 30 seconds. Only the ramp moves by itself. The other factors describe the npc and its place, and they probably change rarely within one sit. GoldEffectSpeed is probably the costly one, because it takes a map key and so likely weighs the surroundings.

On the cloud side, the code calls GetFaBao at the top of every step, then during the charge passes the fabao a progress value through SetJieCloudProgress. Over a 60-second charge one frame moves that value by a tiny fraction: at sixty frames a second, a single step is 1/3600 of the whole. Nobody can tell such steps apart on a cloud, so both the lookup and the push can happen far less often without a visible loss.

The simplest idea for gold is to compute the full value once on entering and only ramp it afterwards. I reject that, because today a change in MaxLing or in the gold effect of the place halfway through the sit counts in the final figure. Freezing the value at the start would alter what the player gets. It would also leave the full value at zero if a loaded game resumes the toil without entering it again, which I would have to check.

Instead I keep the full value in a field and read it again every half second of toil time, and always on the frame where keeptime reaches 30 seconds. The ramp is still applied every frame, so gold climbs as smoothly as before. Because the last frame forces a fresh reading, the gold left behind by a completed sit comes from the same inputs and the same formula as today, and that is the figure the header says is stored on leaving.

An example helps. Say the full value is 2000 and is read at 15 seconds: gold is 1000 both now and afterwards. If the npc's stats then lift the full value to 3000 at 15.1 seconds, the present lines give 1525 at 15.25 seconds, while the new ones give about 1017. Once the next reading falls due, around 15.5 seconds, both give 1550. Had the lift come at 29.9 seconds, both would still end on 3000, since the final frame reads afresh.

The information panel reads gold from this toil, so that short lag can show there, and it is the one difference a player could notice on the golden-core path. The same panel also works out the cloud's ling from waitcloud and waitcloudMax. Those two keep counting every frame exactly as they do now, so that display does not change at all. I leave all three as public saved fields under their present names.

For the cloud I count down a tenth of a second between pushes. On a frame where no push is due, the charge lowers waitcloud and moves the toil's own bar, and no lookup happens. On a due frame it finds the cloud and sets its progress. A tenth of a second is 1/600 of a 60-second charge, so the cloud moves in steps of under a fifth of a percent. At sixty frames a second, roughly six hundred pushes do the work of 3600.

The end of the charge must not slip. The frame on which waitcloud falls to zero or below always looks the cloud up, whatever the countdown says, sets its progress and calls BeginJieCloud. Take waitcloud at 0.01 with a dt of 0.02: today it becomes -0.01, the progress is 1 + 0.01/60, and the strike begins. The new lines do the same on the same frame, even if the last push was a single frame earlier.

I considered holding on to the cloud object instead of its ID, which would remove the lookup altogether. The present code, however, treats a null from GetFaBao as the cloud being gone, and a held reference would never become null by itself. I would then be relying on IsVaild alone. Looking it up less often keeps the existing meaning. For the same reason the wait after the charge stays a check on every frame: polling it slowly could let the npc die between the cloud's end and our noticing it.

Both countdowns are plain private fields without JsonProperty, so in this opt-in class they stay out of the save and the stored format is untouched. After a load they start at zero, which means the first step reads the gold inputs or pushes the cloud's progress at once. That matters for a cloud restored halfway through its charge. OnEnterToil also sets both to zero, so a toil object that is entered a second time never begins on figures from its earlier run.

Kind is read together with the full value, so it too can be up to half a second old between readings. Should the neck stop being golden-core during that window, gold would move on for a few more frames before the next reading stops it. The final frame reads Kind again, and the header ties storing the gold to a golden-core neck, so this should not reach the npc. When a frame is longer than the interval, every frame refreshes, which is no more work than today.

A test should pin the parts that must not move: with inputs that change late in the sit, gold on the finishing frame equals the full value of that moment; BeginJieCloud is called once, on the frame where waitcloud first reaches zero or less; and waitcloud drops by dt on every step. It should also count calls, expecting GoldEffectSpeed about twice per second of toil time plus the final one, and no cloud lookup on charging frames where nothing is due. A first step on a freshly loaded toil should refresh immediately.

@@ -3,7 +3,8 @@
  * creates a single tribulation cloud and saves its ID, so entering again does not make another.
  * The cloud charges for 60 seconds, then the toil waits until it is gone, and it counts as done
  * only if the npc is still alive and valid. Any other kind just lasts 30 seconds; a golden-core
- * neck also recomputes gold each frame. On leaving after success, BrokenNeck is called, and the
+ * neck also ramps gold up each frame, from a full value that is read again every half second and
+ * on the last frame. On leaving after success, BrokenNeck is called, and the
  * gold is stored only for a golden-core neck that raised DaoHang.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
 	public class ToilBrokenNeck : ToilBase
 	{
 		/// <summary>
-		/// Last computed gold value, saved so OnLeaveToil can still use it after a load.
+		/// Last computed gold value, saved so OnLeaveToil can still use it after a load. During the
+		/// sit it may trail the npc's stats by GoldSampleStep seconds; on the last frame it is exact.
 		/// </summary>
 		[JsonProperty]
 		public float gold;
@@ -32,6 +34,17 @@
 		public float waitcloudMax;
 		[JsonProperty]
 		private int cloudid;
+
+		// Seconds of toil time between two readings of the full gold value.
+		private const float GoldSampleStep = 0.5f;
+		// Seconds of toil time between two progress updates of the charging cloud.
+		private const float CloudPushStep = 0.1f;
+
+		// Not saved: after a load the countdowns are zero, so the first step refreshes at once.
+		private float goldSampleIn;
+		private float cloudPushIn;
+		private bool goldNeck;
+		private float goldFull;
 
 		public ToilBrokenNeck()
 		{
@@ -49,6 +62,8 @@
 
 		protected override void OnEnterToil(KStateQUnit unit)
 		{
+			goldSampleIn = 0f;
+			cloudPushIn = 0f;
 			if ((Kind == g_emGongBottleNeckType.Thunder || Kind == g_emGongBottleNeckType.God) && cloudid == 0)
 			{
 				ItemThing item = ItemRandomMachine.CreateJieCloud();
@@ -63,21 +78,12 @@
 		{
 			if (cloudid > 0)
 			{
-				FabaoBase cloud = FightMgr.Instance.FabaoMgr.GetFaBao(cloudid);
 				if (waitcloud > 0)
 				{
-					waitcloud -= dt;
-					if (cloud != null)
-					{
-						cloud.SetJieCloudProgress(1f - waitcloud / waitcloudMax);
-						if (waitcloud <= 0)
-						{
-							cloud.BeginJieCloud();
-						}
-					}
-					SetProgress(1f - waitcloud / waitcloudMax);
+					StepCharge(dt);
 					return;
 				}
+				FabaoBase cloud = FightMgr.Instance.FabaoMgr.GetFaBao(cloudid);
 				// After charging, the toil ends only once the cloud is missing or no longer valid.
 				if (cloud == null || !cloud.IsVaild)
 				{
@@ -86,18 +92,62 @@
 				}
 				return;
 			}
-			if (Kind == g_emGongBottleNeckType.Gold)
-			{
-				NpcPractice p = npc.PropertyMgr.Practice;
-				// The last factor ramps up over the first 30 seconds, so at 15 seconds gold is
-				// half its full value.
-				gold = p.GoldEffectSpeed(npc.Key) * (npc.MaxLing / p.BaseAbsorbEffectGold()) * Mathf.Min(1f, unit.keeptime / 30f);
-			}
+			bool done = unit.keeptime >= 30f;
+			StepGold(dt, unit, done);
 			SetProgress(unit.keeptime / 30f);
-			if (unit.keeptime >= 30f)
+			if (done)
 			{
 				unit.IsFinished = true;
 				m_bDid = true;
+			}
+		}
+
+		/// <summary>
+		/// Charges by one frame. The cloud is looked up only when an update is due or the charge ends.
+		/// </summary>
+		private void StepCharge(float dt)
+		{
+			waitcloud -= dt;
+			cloudPushIn -= dt;
+			float progress = 1f - waitcloud / waitcloudMax;
+			bool charged = waitcloud <= 0;
+			if (charged || cloudPushIn <= 0)
+			{
+				cloudPushIn = CloudPushStep;
+				FabaoBase cloud = FightMgr.Instance.FabaoMgr.GetFaBao(cloudid);
+				if (cloud != null)
+				{
+					cloud.SetJieCloudProgress(progress);
+					if (charged)
+					{
+						cloud.BeginJieCloud();
+					}
+				}
+			}
+			SetProgress(progress);
+		}
+
+		/// <summary>
+		/// Ramps gold by one frame. The last frame always reads the full value afresh.
+		/// </summary>
+		private void StepGold(float dt, KStateQUnit unit, bool done)
+		{
+			goldSampleIn -= dt;
+			if (done || goldSampleIn <= 0)
+			{
+				goldSampleIn = GoldSampleStep;
+				goldNeck = Kind == g_emGongBottleNeckType.Gold;
+				if (goldNeck)
+				{
+					NpcPractice p = npc.PropertyMgr.Practice;
+					goldFull = p.GoldEffectSpeed(npc.Key) * (npc.MaxLing / p.BaseAbsorbEffectGold());
+				}
+			}
+			if (goldNeck)
+			{
+				// The last factor ramps up over the first 30 seconds, so at 15 seconds gold is
+				// half its full value.
+				gold = goldFull * Mathf.Min(1f, unit.keeptime / 30f);
 			}
 		}
 
